While the private chat panel is open and the player has switched to another window, messages from the other person slip into the list and the red point is cleared straight away. Coming back, the player has no sign that anything arrived or how much of it is new. Please have the panel show, next to the other player's name, how many messages of this conversation came in while the game was out of focus. The count should stay readable for a few seconds after returning, then go away. Opening or closing the panel starts fresh; the red point behaves as now.

The handler for new messages does two things once the channel and the player id both match: it puts the message at the front of the list and calls ClearPrivateRedState. It does this whether or not anyone is looking at the game. The assumption is that an open panel is a read panel, and that fails as soon as the player switches to another window while the game keeps running.

The visible result is a conversation that has grown silently. The name field is written once in Open, straight from extraInfo.role_name, and the handler never touches it. The red point, which would otherwise hint at something new, is cleared in the same branch that adds the message. So the panel itself has to carry the hint, and the name field is the one piece of text it already owns that fits.

I considered leaving the red point on while the game is out of focus and clearing it on return. That changes state kept in ChatDataManager, which other views probably read, and the player would still come back to an open panel with no idea how many messages are new. A count beside the name answers the question directly and leaves the call to ClearPrivateRedState exactly where it is. I also do not want a new child object for a badge, because that would need the prefab to change together with the code.

For detecting focus, Unity sends OnApplicationFocus to active behaviours. The view has to be a MonoBehaviour for its fields and Unity callbacks to work as they do, so I can implement that message here, though I should check that ViewBase does not already declare one. I keep the last value in m_hasFocus instead of asking Application.isFocused when a message arrives. The property can probably report false in a headless run, and then every message would be counted in an environment where nobody ever left. A flag that starts true and only changes when Unity reports a change keeps such a run on today's plain name.

That flag has one trap. If focus is lost, the panel is closed from elsewhere and focus returns while the object is inactive, the callback may not reach it and the flag would stay false. Setting m_hasFocus to true in Open covers this, since a panel is normally opened by a player who is at the game. If something opens it while the window is in the background, messages go uncounted until the next focus loss, which is no worse than today.

Take an extra info whose role_name is "Mira". The player opens the panel, switches away, and two messages from Mira arrive. Under the present lines both go into the list, the red point is cleared twice and the name still reads "Mira". Under the new lines the list and the red point are treated the same way, but the name reads "Mira" after opening, "Mira (1)" after the first message and "Mira (2)" after the second. Five seconds after focus returns it reads "Mira" again. If the two messages arrive while the window has focus, the name never changes.

The delay on return matters, because clearing the count the moment focus comes back would hide it before it could be read. I use a coroutine with WaitForSecondsRealtime so that a paused or slowed time scale does not hold the number on screen. If the player leaves again within those five seconds, the pending coroutine is stopped and the count is kept, so further messages add to it. Someone who flicks back and forth sees one running total, not a number that vanishes while he is away.

Both ends of the panel's life need a reset. Open can be called for a different player, so it stores the new name, then drops any old count and pending coroutine before writing the text. Close does the same after the handler has been removed, so no message can raise the count afterwards. With the count at zero, a later focus change on a closed panel finds nothing to hide and starts no coroutine, which also avoids starting one on an inactive object. At zero the text is exactly the name, so what Open shows stays the same.

There are limits I accept. The count covers messages handled while the game is running without focus. On a platform that suspends the process, the queued messages are probably handled after focus has returned, and those would not be counted. The handler also does not distinguish who wrote a message, so a late echo of the player's own last message could be included if the event is raised for it. Separating the two would need a sender field on ChatInfo that I would have to check first, and the case is narrow.

Existing callers should notice nothing. The friend tests check that this view is shown after the step that opens it, and neither its type nor the signature of Open changes. The only new outward behaviour is the text of the name field while a count is pending.

A test should open the panel, deliver OnApplicationFocus(false), raise the new-message event twice for the same player and once for another id, and expect the name followed by "(2)". It should then deliver focus, wait past the delay and expect the plain name. Two more cases are worth pinning: a second loss of focus before the delay runs out keeps the count, and closing and reopening with a count pending shows the plain name at once.

@@ -2,8 +2,11 @@
  * Shows one private conversation. Open reads the other player's id and name from the
  * ChatPrivateModel's extra info, fills the message list from the stored conversation, and points
  * the input part at that id. While the panel is open, the new-message event adds messages that
- * match both channel and player. Close removes that handler and disposes the list.
+ * match both channel and player. Messages that arrive while the game is out of focus are counted
+ * next to the name until shortly after the player is back. Close removes that handler, drops the
+ * count and disposes the list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.lib.eventBus;
 using game.common;
@@ -20,7 +23,8 @@
     /// <summary>
     /// The private chat panel (ModuleVoAssemble.chatPrivateView) with the player of the model's
     /// extra info: his name, the messages between the two, newest at the bottom, and the input
-    /// part that sends to him. Opening it clears the main view's chat red point.
+    /// part that sends to him. Opening it clears the main view's chat red point. The name is
+    /// followed by the number of messages that came in while the game was out of focus.
     /// </summary>
     public class ChatPrivateView : ViewBase
     {
@@ -38,6 +42,19 @@
         /// messages of other private conversations are skipped.
         /// </summary>
         private ulong m_otherId;
+
+        /// <summary>
+        /// How long the away count stays next to the name after the game has focus again.
+        /// </summary>
+        private const float AWAY_COUNT_SECONDS = 5f;
+
+        /// <summary>
+        /// The other player's plain name, set in Open. The text may show a count after it.
+        /// </summary>
+        private string m_otherName;
+        private bool m_hasFocus = true;
+        private int m_awayCount;
+        private Coroutine m_hideAwayCount;
 
         private void Awake()
         {
@@ -57,7 +74,11 @@
             EventBus.Instance.Add(ChatConst.INFORM_HAVE_NEW_MESSAGE, OnHaveNewMessage);
             ChatExtraInfo extraInfo = (model as ChatPrivateModel).chatExtraInfo;
             m_otherId = extraInfo.role_id;
-            m_textName.text = extraInfo.role_name;
+            m_otherName = extraInfo.role_name;
+            // A focus change may have been missed while the panel was closed. The player opens
+            // the panel himself, so he is taken to be here.
+            m_hasFocus = true;
+            ResetAwayCount();
             m_inputPart.Init(ChatChannelType.CHAT_CHANNEL_PRIVATE, m_otherId, extraInfo);
             var items = new List<ChatMessageItemData>();
             ChatConversationData conversation = ChatDataManager.Instance.GetConversationDataNew(ChatChannelType.CHAT_CHANNEL_PRIVATE, m_otherId);
@@ -80,8 +101,48 @@
         public override void Close()
         {
             EventBus.Instance.Remove(ChatConst.INFORM_HAVE_NEW_MESSAGE, OnHaveNewMessage);
+            ResetAwayCount();
             m_messageList.Dispose();
             base.Close();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            m_hasFocus = hasFocus;
+            // Leaving again before the count is hidden keeps it, so later messages add to it.
+            StopHideAwayCount();
+            if (hasFocus && m_awayCount > 0)
+            {
+                m_hideAwayCount = StartCoroutine(HideAwayCountLater());
+            }
+        }
+
+        private IEnumerator HideAwayCountLater()
+        {
+            yield return new WaitForSecondsRealtime(AWAY_COUNT_SECONDS);
+            m_hideAwayCount = null;
+            ResetAwayCount();
+        }
+
+        private void StopHideAwayCount()
+        {
+            if (m_hideAwayCount != null)
+            {
+                StopCoroutine(m_hideAwayCount);
+                m_hideAwayCount = null;
+            }
+        }
+
+        private void ResetAwayCount()
+        {
+            StopHideAwayCount();
+            m_awayCount = 0;
+            RefreshName();
+        }
+
+        private void RefreshName()
+        {
+            m_textName.text = m_awayCount > 0 ? string.Format("{0} ({1})", m_otherName, m_awayCount) : m_otherName;
         }
 
         private static ChatMessageItemData PackData(ChatInfo chatInfo)
@@ -99,6 +160,11 @@
             if ((ChatChannelType)(int)se.data[0] == ChatChannelType.CHAT_CHANNEL_PRIVATE && (ulong)se.data[1] == m_otherId)
             {
                 m_messageList.AddDataAtFirst(PackData(se.data[2] as ChatInfo));
+                if (!m_hasFocus)
+                {
+                    m_awayCount++;
+                    RefreshName();
+                }
                 ChatDataManager.Instance.ClearPrivateRedState();
             }
         }
